Opening the map loads all of its level node images in one blocking call, so the frame that does it waits for every one, and a loading screen has nothing to show in the meantime. Levels have no preparation at all: their requirement icons and prop images load when first shown, and there is no set of level prefabs for the pool to warm up. Let the map and level scenes load their images ahead of time across frames, with progress they can display, and offer the level's prefab set as the map's is offered. Existing calls must behave as before.

PreLoadSprite walks the four names in _mapSprites and calls CreateMapNodeImage for each. That ends in LoadSprite, which calls Resources.Load when nothing usable is kept for the path. Resources.Load is synchronous, so all four loads happen inside a single call and whichever frame makes it pays for the lot. Nothing comes back to the caller until the end, so a loading bar cannot move.

The level side has less than that. mapPreloadDict names the prefabs the map scene puts in the pool beforehand, but it has no counterpart for a level. Requirement icons go through CreateRequireImage and prop images through CreateGamePropImage, and each of those loads on first request. The first request is probably the moment the picture has to appear, which is the worst time for a stall.

Unity already has the right tool, Resources.LoadAsync, whose request a coroutine can yield on. I want a routine that takes a list of sprite paths, loads each one that is not already kept, stores it in the same _sprites dictionary, and reports the share done. The later create calls then find the sprite there and never touch Resources. The scenes only have to start the coroutine.

I consider calling the existing create methods from a coroutine with a yield between them. It is shorter, but each load still blocks its own frame, and one large image would still hitch. I also consider making PreLoadSprite itself a coroutine. That changes its return type, and any code that calls it as a plain statement would still compile while silently loading nothing. So PreLoadSprite stays synchronous, with a comment saying it finishes within the call, and PreLoadMapSprites sits next to it as the gradual version.

For the level, the class cannot know which images a given level needs, so PreLoadLevelSprites takes the requirement icon directories and the prop types from the caller. Walking every PropsType value instead would load pictures the level never shows, and might ask for values that have no picture. A scene with no props to show passes an empty collection.

A preload only helps if it stores under exactly the key that the create method looks up later. If the folder prefixes were typed a second time in the preloaders, a renamed folder could make them warm the wrong entries without any error. I therefore move the three path expressions into MapNodePath, GamePropPath and RequirePath, and let the create methods and the preloaders both go through them. The resulting strings are the same as today, so no create method asks for anything different.

LoadSprite decides to load when the dictionary has no entry or the entry compares equal to null, which with Unity objects also covers a destroyed sprite. The gradual routine needs the same judgement, so I put it in TryGetKeptSprite, which is true when there is an entry and it is not null. LoadSprite loads on the negation of that, which is logically the condition it has now. A missing picture therefore still yields null and is still looked up again next time. TutorManager compares CreateTutorImage with null, so that answer has to survive.

Take the map on a cold start. Today the call runs Resources.Load for LevelNode, LevelNodeGray, LevelNode_Hard and LevelNodeGray_Hard back to back and then returns. With PreLoadMapSprites the coroutine requests Map/Nodes/LevelNode, waits, stores it, reports 0.25, and goes on through 0.5 and 0.75 to 1. When LevelButton then asks for LevelNodeGray_Hard, the sprite is already kept. If all four are kept from an earlier visit, the routine never yields and the same four reports arrive in one go.

Now a level whose requirement directories are "a" and "a" again, with PropsType.Cross as its only prop. Today nothing is loaded until each picture is requested. The new method gathers Requires/a once, because a path already in the list is not added again, and then the Cross picture under the props folder. That makes two images, so progress reads 0.5 and then 1. Without dropping the repeat, the bar would count three steps for two pictures.

An empty list needs care. The loop would not run, no report would be made, and a loading screen waiting for 1 would hang. The routine therefore reports 1 straight away when there are no paths. The division by the count happens only inside the loop, so it never sees a zero count, and the last pass gives exactly 1.

Other code can ask for the same sprite while its request is still in flight. LoadSprite then loads and keeps it synchronously, as it does now. When the coroutine resumes it checks again and leaves a kept sprite alone. If the coroutine is stopped halfway, the images finished so far remain kept and the unfinished one is simply absent, so the next create call loads it the ordinary way. A path with no picture stores null and still counts towards progress, so one missing file cannot stop the bar.

Both public preloaders build their path list before handing back the enumerator, and only the private routine is an iterator. The caller's collections are thus read at the call rather than on the coroutine's first step, and changing them afterwards does no harm. The loading itself still starts only when the coroutine runs, which the comments have to make plain, because calling the method and dropping the result would do nothing.

For the prefabs I add levelPreloadDict in the same shape as mapPreloadDict, so whatever feeds the pool for the map can probably take it unchanged. It holds the select animation, the combo animation and the curtains, one of each, which are the three LevelController obtains through this class. I leave out the fairy, which Engine creates, since I would have to check when it appears before calling it level art. The keys have to be the very paths the create methods give the pool, otherwise the spare copies are never picked up.

Tests should pin a few things down: after the map coroutine completes, CreateMapNodeImage returns a sprite for each of the four names, and progress never falls and ends at 1. An empty level request should report 1 once and finish without yielding, and a repeated icon directory should count once. A missing icon should still come back as null afterwards while the coroutine runs to its end. I would also compare the keys of levelPreloadDict with the paths its three create methods use. PreLoadSprite deserves a check that its sprites are all kept as soon as it returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
         { "Map/Anims/LevelUnlockAnim", 1 },
     };
 
+    /// <summary>Prefabs for the level scene to preload into the pool, with how many of each.</summary>
+    public static readonly Dictionary<string, int> levelPreloadDict = new Dictionary<string, int>
+    {
+        { "Level/Grid/SpineSelect", 1 },
+        { "Effects/Spine/combo", 1 },
+        { "Level/Bgs/curtains", 1 },
+    };
+
     private static readonly string[] _mapSprites = { "LevelNode", "LevelNodeGray", "LevelNode_Hard", "LevelNodeGray_Hard" };
 
     /// <summary>A copy of the prefab at path (pooled when one is spare), at the scene root.</summary>
@@ -40,17 +50,23 @@
         return view != null ? view : go.AddComponent<T>();
     }
 
+    /// <summary>True with the sprite kept for path; false when there is none or it was destroyed.</summary>
+    private static bool TryGetKeptSprite(string path, out Sprite sprite)
+    {
+        return _sprites.TryGetValue(path, out sprite) && sprite != null;
+    }
+
     private static Sprite LoadSprite(string path)
     {
         Sprite sprite;
-        if (!_sprites.TryGetValue(path, out sprite) || sprite == null)
+        if (!TryGetKeptSprite(path, out sprite))
         {
             _sprites[path] = sprite = Resources.Load<Sprite>(path);
         }
         return sprite;
     }
 
-    /// <summary>Loads the map's level node images ahead of the map.</summary>
+    /// <summary>Loads the map's level node images ahead of the map, all of them within the call.</summary>
     public static void PreLoadSprite()
     {
         foreach (string name in _mapSprites)
@@ -59,6 +75,74 @@
         }
     }
 
+    /// <summary>
+    /// Loads the same images as PreLoadSprite, but spread over frames. Nothing is loaded until the
+    /// result is run as a coroutine; onProgress gets the share done after each image, 1 at the end.
+    /// </summary>
+    public static IEnumerator PreLoadMapSprites(Action<float> onProgress = null)
+    {
+        List<string> paths = new List<string>();
+        foreach (string name in _mapSprites)
+        {
+            AddSpritePath(paths, MapNodePath(name));
+        }
+        return LoadSpritesOverFrames(paths, onProgress);
+    }
+
+    /// <summary>
+    /// Loads a level's requirement icons and prop images ahead of the level, spread over frames.
+    /// To be run as a coroutine, with onProgress as in PreLoadMapSprites.
+    /// </summary>
+    public static IEnumerator PreLoadLevelSprites(IEnumerable<string> requireDirs, IEnumerable<PropsType> props, Action<float> onProgress = null)
+    {
+        List<string> paths = new List<string>();
+        foreach (string iconDir in requireDirs)
+        {
+            AddSpritePath(paths, RequirePath(iconDir));
+        }
+        foreach (PropsType type in props)
+        {
+            AddSpritePath(paths, GamePropPath(type));
+        }
+        return LoadSpritesOverFrames(paths, onProgress);
+    }
+
+    /// <summary>Adds path unless it is listed already, so that progress counts each image once.</summary>
+    private static void AddSpritePath(List<string> paths, string path)
+    {
+        if (!paths.Contains(path))
+        {
+            paths.Add(path);
+        }
+    }
+
+    private static IEnumerator LoadSpritesOverFrames(List<string> paths, Action<float> onProgress)
+    {
+        if (paths.Count == 0 && onProgress != null)
+        {
+            onProgress(1f);
+        }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            string path = paths[i];
+            Sprite sprite;
+            if (!TryGetKeptSprite(path, out sprite))
+            {
+                ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+                yield return request;
+                // LoadSprite may have been asked for it in the meantime.
+                if (!TryGetKeptSprite(path, out sprite))
+                {
+                    _sprites[path] = request.asset as Sprite;
+                }
+            }
+            if (onProgress != null)
+            {
+                onProgress((i + 1f) / paths.Count);
+            }
+        }
+    }
+
     public static Sprite CreateImage(string name)
     {
         return LoadSprite(IMAGE_PATH + name);
@@ -76,7 +160,12 @@
 
     public static Sprite CreateGamePropImage(PropsType type)
     {
-        return LoadSprite(IMAGE_PATH + "Props/" + type);
+        return LoadSprite(GamePropPath(type));
+    }
+
+    private static string GamePropPath(PropsType type)
+    {
+        return IMAGE_PATH + "Props/" + type;
     }
 
     public static Sprite CreateStartPropImage(StartPropType type)
@@ -91,7 +180,12 @@
 
     public static Sprite CreateMapNodeImage(string name)
     {
-        return LoadSprite("Map/Nodes/" + name);
+        return LoadSprite(MapNodePath(name));
+    }
+
+    private static string MapNodePath(string name)
+    {
+        return "Map/Nodes/" + name;
     }
 
     /// <summary>A tutorial picture; null when there is none by that name.</summary>
@@ -102,7 +196,12 @@
 
     public static Sprite CreateRequireImage(string iconDir)
     {
-        return LoadSprite("Requires/" + iconDir);
+        return LoadSprite(RequirePath(iconDir));
+    }
+
+    private static string RequirePath(string iconDir)
+    {
+        return "Requires/" + iconDir;
     }
 
     public static Sprite CreateDeepLinkFailedImage(DeepLinkRewardType type)
